The tick labels of the differential X axis are always a bare number of milliseconds. Over a range of hours or days they become long digit strings with no unit, such as 194400000, and they can carry meaningless fractions.

Labels should state elapsed time in a notation that suits the tick increment: milliseconds below one second, seconds below one minute, h:mm:ss below one day, and days with hours and minutes from there on. All labels drawn for one increment should share a notation, be rounded to a sensible precision, and keep a minus sign before the reference date.

CreateTick converts the tick value to a DateTime, subtracts ReferenceDate, and uses TotalMilliseconds.ToString() as the label. The label therefore has one fixed unit, which it never names, and its precision is whatever the double happens to hold. That works for a chart covering a second or two, but it does not scale. A tick 54 hours after the reference is labelled 194400000, and a reader has to divide by 3600000 to learn anything from it.

There is a second, quieter problem. The tick value is a double that holds DateTime ticks, and for present-day dates that number is around 6.4e17. Doubles of that size are 128 ticks apart, which is 0.0128 ms. If the conversion in ToDateTime is direct, as it probably is, the difference from an exact ReferenceDate can be off by some tens of ticks. An error of 64 ticks at 1.5 seconds gives 15000064 ticks, and the present line prints that as 1500.0064. The extra digits are only representation error, so the label should not show them.

The information needed to pick a better notation is the tick increment, which the limits class inherits as Inc. I base the choice on Inc and not on the elapsed time of each tick. Choosing per tick would put 900 ms next to 1.1 s on the same axis, and neighbouring labels would be hard to compare. With Inc, all ticks created for one increment get the same notation, and the notation follows when the increment changes. This assumes that Inc stays constant while one set of ticks is computed, which is probably so but should be checked against the base class.

The thresholds follow the natural units. Below one second the label is in milliseconds, and below one minute it is in seconds. From one minute up to one day I prefer h:mm:ss to decimal minutes or hours. Nothing in CreateTick aligns ticks with ReferenceDate, so a tick can easily fall 292.7 seconds after it. In decimal minutes that is 4.878333, which nobody reads as a time, whereas 0:04:53 is clear. From one day on, the label gives days followed by hours and minutes.

Each notation also needs its own rounding step. Seconds round to the millisecond, h:mm:ss to the second, and days to the minute. Milliseconds round to a tenth, which removes the representation error described above. When Inc is below one millisecond, a tenth would make neighbouring labels identical, so that range keeps three decimals. Some representation error can still show there, but at that zoom coarser rounding would hide real differences. These steps are deliberately much finer than the smallest increment of each range, because CreateTick also receives a TickType and labels every tick it is given, so ticks that lie closer together than Inc have to stay distinguishable.

I do the rounding on the tick count, in long arithmetic, before any text is produced. If the formatting rounded each component separately, 59.6 seconds could turn into a seconds field of 60 without carrying into the minutes. Rounding first makes it exactly one minute, so the result is 0:01:00. The largest possible difference between two DateTime values is about 3.2e18 ticks, so adding half a rounding step cannot overflow a long.

The sign needs the same care. The present code gets negative labels for free from the number, but the components of a negative TimeSpan are all negative, so a composed h:mm:ss string would contain several minus signs. I therefore format the magnitude and put a single minus sign in front. A magnitude that rounds to zero gets no sign, so a tick a few ticks before the reference reads 0 ms and not -0 ms.

Some values make the difference concrete. With a reference of 10:00:00.000, a tick at 10:00:01.500 and an increment of 500 ms, the label is 1500 today and becomes 1500 ms. With an increment of 5 seconds, a tick 12.5 seconds after the reference changes from 12500 to 12.5 s. With an increment of six hours, the tick at 54 hours changes from 194400000 to 54:00:00, and with an increment of one day the same tick reads 2 d 06:00. A tick 30 seconds before the reference, with an increment of one minute, changes from -30000 to -0:00:30.

The notations go into a small private class, ElapsedTimeFormat, which pairs a rounding step with a function that writes a TimeSpan. A chain of conditions inside CreateTick would be shorter, but it would have to repeat the rounding and the sign handling in each branch. With the pairing, both are written once in ToLabel, and ForIncrement contains nothing but the thresholds. The decimal separator still comes from the current culture, as it does with the present ToString() call.

Both DifferentialTrendingChart and TriggerMarkTrendingChart construct this axis, so both get the new labels without any change on their side, and the ReferenceDate property they can set keeps its type and accessors. The tick value, element and type passed to the Tick constructor stay as they are; only the label text differs. Code that parses a label back into a number would break, but that is improbable for display text and worth a quick search. The comments that describe the axis as showing milliseconds also have to be corrected.

Tests should pin down the threshold on both sides: an increment just under one second gives milliseconds, and exactly one second gives seconds, with the same pair at one minute and at one day. They should also cover the carry from 59.6 seconds to 0:01:00, a negative label in h:mm:ss, a tiny negative difference that reads as plain zero, and the 64-tick error at 1.5 seconds, which must give 1500 ms. Since the classes involved are private, such tests probably have to go through the ticks of a created axis.

@@ -1,6 +1,7 @@
 /*
- * Provides an X axis whose tick labels show the milliseconds elapsed since a reference date
- * instead of absolute dates. CreateXAxis builds a date-time axis and creates tick limits bound to
+ * Provides an X axis whose tick labels show the time elapsed since a reference date instead of
+ * absolute dates. The labels are in milliseconds, seconds, h:mm:ss or days, depending on the tick
+ * increment. CreateXAxis builds a date-time axis and creates tick limits bound to
  * it. It copies ReferenceDate into those limits and installs a tick format whose computations all
  * reuse the same limits. ReferenceDate must be set before CreateXAxis, because a later change does
  * not reach an axis already created.
@@ -14,7 +15,8 @@
     public class NAutoGraphDifferentialXAxis : NAutoGraphXAxisBase
     {
         /// <summary>
-        /// Tick limits kept within the DateTime tick range, with labels relative to ReferenceDate.
+        /// Tick limits kept within the DateTime tick range, with labels relative to ReferenceDate
+        /// and written in a notation that suits the tick increment.
         /// </summary>
         private class RefNumberTickLimits : NumberTickLimits
         {
@@ -41,17 +43,77 @@
 
             protected override Tick CreateTick(double value, TickType tickType) {
                 var tickElement = this.ResolveElement(value);
-                string tickLabel;
                 var currentTimestamp = DateTimeTransformation.ToDateTime(value);
                 // Example: a reference of 10:00:00.000 and a tick at 10:00:01.500 give the label
-                // 1500. Ticks before the reference get negative labels.
-                var difftimespan = new TimeSpan(currentTimestamp.Ticks - ReferenceDate.Ticks);
-                tickLabel = difftimespan.TotalMilliseconds.ToString();
+                // "1500 ms" for an increment of 500 ms and "1.5 s" for an increment of 1 s.
+                // Ticks before the reference get negative labels.
+                var elapsedTicks = currentTimestamp.Ticks - ReferenceDate.Ticks;
+                var tickLabel = ElapsedTimeFormat.ForIncrement(this.Inc).ToLabel(elapsedTicks);
 
                 return new Tick(value, tickLabel, tickElement, tickType);
             }
         }
 
+
+        /// <summary>
+        /// Notation for elapsed times: a rounding step and a way to write the rounded time.
+        /// </summary>
+        private class ElapsedTimeFormat
+        {
+            // Only for increments below 1 ms, where coarser rounding would repeat labels.
+            private static readonly ElapsedTimeFormat FineMilliseconds = new ElapsedTimeFormat(
+                TimeSpan.TicksPerMillisecond / 1000,
+                elapsed => elapsed.TotalMilliseconds.ToString("0.###") + " ms");
+
+            private static readonly ElapsedTimeFormat Milliseconds = new ElapsedTimeFormat(
+                TimeSpan.TicksPerMillisecond / 10,
+                elapsed => elapsed.TotalMilliseconds.ToString("0.#") + " ms");
+
+            private static readonly ElapsedTimeFormat Seconds = new ElapsedTimeFormat(
+                TimeSpan.TicksPerMillisecond,
+                elapsed => elapsed.TotalSeconds.ToString("0.###") + " s");
+
+            private static readonly ElapsedTimeFormat Clock = new ElapsedTimeFormat(
+                TimeSpan.TicksPerSecond,
+                elapsed => string.Format("{0}:{1:00}:{2:00}", elapsed.Days * 24 + elapsed.Hours, elapsed.Minutes, elapsed.Seconds));
+
+            private static readonly ElapsedTimeFormat Days = new ElapsedTimeFormat(
+                TimeSpan.TicksPerMinute,
+                elapsed => string.Format("{0} d {1:00}:{2:00}", elapsed.Days, elapsed.Hours, elapsed.Minutes));
+
+            private readonly long _roundingStep;
+            private readonly Func<TimeSpan, string> _write;
+
+            private ElapsedTimeFormat(long roundingStep, Func<TimeSpan, string> write)
+            {
+                _roundingStep = roundingStep;
+                _write = write;
+            }
+
+            /// <summary>
+            /// Chooses by the increment, not by the single tick, so that all labels of an axis
+            /// share one notation.
+            /// </summary>
+            public static ElapsedTimeFormat ForIncrement(double increment)
+            {
+                if (increment < TimeSpan.TicksPerMillisecond) return FineMilliseconds;
+                if (increment < TimeSpan.TicksPerSecond) return Milliseconds;
+                if (increment < TimeSpan.TicksPerMinute) return Seconds;
+                if (increment < TimeSpan.TicksPerDay) return Clock;
+                return Days;
+            }
+
+            /// <summary>
+            /// Rounds before writing, so that 59.6 s becomes 0:01:00 and a time that rounds to
+            /// zero has no sign.
+            /// </summary>
+            public string ToLabel(long elapsedTicks)
+            {
+                var magnitude = (Math.Abs(elapsedTicks) + _roundingStep / 2) / _roundingStep * _roundingStep;
+                var label = _write(new TimeSpan(magnitude));
+                return elapsedTicks < 0 && magnitude > 0 ? "-" + label : label;
+            }
+        }
 
         private class RefDateTimeAxis : WDateTimeXAxis
         {
